The win-pattern intro tests say that players above the hints level cap get the hints-disabled tutorial, yet that tutorial is never registered, so no test watches it run. A room that ignored the hints-disabled id altogether would still pass. We want the test room to be able to offer both tutorials, with cases showing that a player above the cap is held by the hints-disabled one until it completes, that leaving the room cancels it, and that a player at the cap is held by the hints one. The case where it is missing must stay covered.

The fixture writes two tutorial ids into the constants, 801 for kHints and 802 for kHintsDisabled, together with a bingoHintsMaxLevel of 5. Only one of those ids ever becomes a real tutorial. Room builds a single Tutorial from kHints, gives it one step and the caller's action, and hands it to the TutorialManager. The comment on the constants says as much: only kHints is registered.

That leaves half of the level choice unproven. The existing case above the cap is named for the hints-disabled tutorial being asked for, but what it can observe is a room that moves on because there is nothing to show. An intro state that compared the level with 5 and then simply skipped everything would look exactly the same.

Take level 6 under the present code. The manager holds tutorial 801 only, so a request for 802 finds nothing and a missing request finds nothing either. Both lead to the same place. With 802 registered and its step unfinished, the two diverge: a correct room is in a tutorial and waits, while a room that never asks has nothing to wait for.

So the need is in the fixture first. Room has to be able to register the second tutorial, but only when a test wants it, because the case without it is a useful one in its own right. An optional third parameter, hintsDisabledStep with a default of null, does that. A call such as Room(6, new Step()) compiles as before and still registers just the hints tutorial.

I considered registering both tutorials every time. It would be shorter, but it would destroy the setup that the missing-tutorial case depends on. A boolean flag is the other candidate, and it is weaker than passing a Step: the test needs to hold the action in its hand to decide when the tutorial ends, and a flag would leave that object locked inside Room.

Building a tutorial takes four statements, and doing it twice in Room would invite the copies to drift. I move them into a small Register helper that takes the id and the step. Both tutorials then have the same shape, one TutorialStep constructed with 1, 0f and true, and the Step supplied by the test as its action. Using step number 1 in both should be fine, since each step is added to its own Tutorial.

Knowing that some tutorial is running is not enough once two are registered, because IsUserInTutorial takes no id. I could have Step record that its action started, but then the tests would rest on exactly when the manager fires that callback. The exit flag already gives a way to tell them apart: IsExitConditionMet returns it directly, so a step created with exit set to true belongs to a tutorial that cannot hold the room for long.

That gives the main new case. At level 6 the hints step has exit true and the hints-disabled step has exit false. The user must be in a tutorial, and after two more frames the Animator must still be in WinPatternIntro. Had the room picked 801, that tutorial would have been free to finish and the room free to leave. Then the test sets the second step's exit, runs three frames, and expects 802 complete, 801 not complete, and the state to be CardSelect.

The assertion that kHints is not complete matters as much as the positive one. It rules out a room that shows both tutorials in turn, which would otherwise still end in CardSelect with 802 complete.

The cap itself deserves the mirror image. The case at level 5 currently calls Room(5, step), with no rival tutorial that could run by mistake. I give it a hints-disabled step whose exit is already true. A comparison that treated 5 as above the cap would now start 802, which may end at once, instead of finding nothing registered. None of that case's checks need to be loosened or reworded; only its setup becomes stricter.

Leaving the room is the remaining path. The present cancellation case uses level 1, so it concerns the hints tutorial only. I add one at level 6 with both steps unfinished: the user is in a tutorial, Reset is called on a BingoRoomController, and afterwards the user is in none, 802 is not complete, and the Animator is still in WinPatternIntro. The controller probably cancels whichever intro tutorial is active rather than one fixed id, but that still has to be checked, and this case is what would expose it.

Some comments become false and have to follow. The file header speaks of one registered tutorial, and the note on the ids says only kHints is registered; both now describe the optional second one. In the level 6 case without the tutorial, "never registered" holds for that room alone, so it becomes "not registered here". The summary on Room explains what passing the extra step does.

Each new case keeps the try and finally form with Engine.Reset at the end, so a failed assertion does not leave a half-finished tutorial for the next test. The frame counts, two to show that the room waits and three to let it finish, are meant to be enough for either tutorial, since both are built by the same helper. If the two behave differently there, that is a real difference in the intro and worth a failing test.

@@ -1,8 +1,9 @@
 /*
  * Builds a bingo-room Animator whose first state carries the win-pattern intro behaviour. It feeds
- * the user level and hint constants through a test store and registers the hints tutorial with one
- * step whose end the test controls. Each test then checks whether the tutorial runs and whether
- * the Animator reaches CardSelect, and resets the engine afterward.
+ * the user level and hint constants through a test store and registers the hints tutorial, and on
+ * request the hints-disabled one, each with one step whose end the test controls. Each test then
+ * checks whether a tutorial runs and whether the Animator reaches CardSelect, and resets the
+ * engine afterward.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
@@ -22,8 +23,8 @@
 	public class WinPatternIntroTests
 	{
 		/// <summary>
-		/// These are the tutorial ids written into the constants, but only kHints is registered
-		/// with the tutorial manager.
+		/// These are the tutorial ids written into the constants. kHints is always registered with
+		/// the tutorial manager, kHintsDisabled only when a test passes a step for it.
 		/// </summary>
 		const int kHints = 801;
 		const int kHintsDisabled = 802;
@@ -40,8 +41,20 @@
 			public override bool IsExitConditionMet() { return exit; }
 		}
 
-		/// <summary>A player at the level, the hints tutorial (one step) and a room Animator that enters the intro state.</summary>
-		static Animator Room(int level, Step step)
+		/// <summary>Registers a tutorial of one step under the id; it can end once the step's exit is set.</summary>
+		static void Register(int id, Step step)
+		{
+			var tutorial = new Tutorial(id);
+			tutorial.AddStep(new TutorialStep(1, 0f, true));
+			tutorial.AddAction(step);
+			TutorialManager.Instance.AddTutorial(tutorial);
+		}
+
+		/// <summary>
+		/// A player at the level, the hints tutorial (one step) and a room Animator that enters the intro state.
+		/// With a hintsDisabledStep, the hints-disabled tutorial is registered as well.
+		/// </summary>
+		static Animator Room(int level, Step step, Step hintsDisabledStep = null)
 		{
 			StartHelpers.StartControllers(0);
 			var store = new GameContextStore();
@@ -51,10 +64,11 @@
 			AppConstants.Instance.InitGameContextModel(store, "AppConstants", CacheDataType.System);
 			store.Send("UserInfo", new AppUserInfoMessage { baseUserInfoMessage = new UserInfoMessage { level = level } });
 			store.Send("AppConstants", new AppConstantsMessage { bingoHintsMaxLevel = 5, bingoHintsTutorialId = kHints, bingoHintsDisabledTutorialId = kHintsDisabled });
-			var tutorial = new Tutorial(kHints);
-			tutorial.AddStep(new TutorialStep(1, 0f, true));
-			tutorial.AddAction(step);
-			TutorialManager.Instance.AddTutorial(tutorial);
+			Register(kHints, step);
+			if (hintsDisabledStep != null)
+			{
+				Register(kHintsDisabled, hintsDisabledStep);
+			}
 			var graph = new RuntimeAnimatorController();
 			graph.AddState("WinPatternIntro", 1f, 0, new WinPatternIntroStateMachineBehaviour());
 			graph.AddState("CardSelect");
@@ -73,7 +87,9 @@
 			var step = new Step();
 			// Level 5 equals bingoHintsMaxLevel, the highest level that still gets the hints
 			// tutorial.
-			Animator room = Room(5, step);
+			// The hints-disabled tutorial is there too, with a step that may end at once, so a room
+			// that ran the wrong tutorial would not wait in the intro.
+			Animator room = Room(5, step, new Step { exit = true });
 			try
 			{
 				Assert.True(TutorialManager.Instance.IsUserInTutorial());
@@ -94,13 +110,57 @@
 		[Fact]
 		public void AboveTheHintsCapTheHintsDisabledTutorialIsAskedForAndWithoutItTheRoomMovesOnAtOnce()
 		{
-			// Level 6 is above the cap of 5, and the hints-disabled tutorial is never registered,
+			// Level 6 is above the cap of 5, and the hints-disabled tutorial is not registered here,
 			// so the room goes straight on.
 			Animator room = Room(6, new Step());
 			try
 			{
 				Assert.False(TutorialManager.Instance.IsUserInTutorial());
 				Assert.True(room.GetCurrentAnimatorStateInfo(0).IsName("CardSelect"));
+			}
+			finally
+			{
+				Engine.Reset();
+			}
+		}
+
+		[Fact]
+		public void AboveTheHintsCapTheHintsDisabledTutorialHoldsTheRoomUntilItIsComplete()
+		{
+			// The hints step may end at once, so only the hints-disabled tutorial can hold the room.
+			var hintsDisabledStep = new Step();
+			Animator room = Room(6, new Step { exit = true }, hintsDisabledStep);
+			try
+			{
+				Assert.True(TutorialManager.Instance.IsUserInTutorial());
+				Engine.Run(2);
+				Assert.True(room.GetCurrentAnimatorStateInfo(0).IsName("WinPatternIntro"));
+
+				hintsDisabledStep.exit = true;
+				Engine.Run(3);
+				Assert.True(TutorialManager.Instance.IsTutorialComplete(kHintsDisabled));
+				Assert.False(TutorialManager.Instance.IsTutorialComplete(kHints));
+				Assert.True(room.GetCurrentAnimatorStateInfo(0).IsName("CardSelect"));
+			}
+			finally
+			{
+				Engine.Reset();
+			}
+		}
+
+		[Fact]
+		public void LeavingTheRoomCancelsTheHintsDisabledTutorial()
+		{
+			Animator room = Room(6, new Step(), new Step());
+			try
+			{
+				Assert.True(TutorialManager.Instance.IsUserInTutorial());
+
+				new GameObject("LeftRoom").AddComponent<BingoRoomController>().Reset();
+
+				Assert.False(TutorialManager.Instance.IsUserInTutorial());
+				Assert.False(TutorialManager.Instance.IsTutorialComplete(kHintsDisabled));
+				Assert.True(room.GetCurrentAnimatorStateInfo(0).IsName("WinPatternIntro"));
 			}
 			finally
 			{
